A form that wants its wizard caption must name the matching property by hand. Nothing links a form to its title and subtitle keys, so code that knows a form only by name, or an export format only as text such as "Html", cannot get the right caption without its own hard-coded choice among the properties. Forms should be able to get their wizard title and subtitle from their own name, and export titles from the format name. The result should match the existing properties, including null when an entry is missing. The class comments should also state how this lookup behaves.

Today every caption in this partial class is reached through a property. Each getter passes one fixed literal, such as "FrmChangePassword_WizardTitle", together with UIResources.resourceCulture to UIResources.ResourceManager.GetString, and returns the result unchanged. The header comment names the pattern behind most keys: a form prefix followed by _WizardSubTitle or _WizardTitle. The class itself offers nothing that uses that pattern. A form can reach its caption only if the caller already knows which property to name.

That hurts most where a caption depends on data and not on code. The three export titles, FrmExportDataEntry_WizardTitle_Csv, _Html and _Xml, are a clear case. The comment on the Csv property warns that code wanting the HTML caption must read the _Html property, and that reading the Csv one silently returns the wrong text. Code that holds the chosen format as a string has to add its own switch over the three properties. That switch is one more place to get wrong, and it has to be extended whenever a format is added. Forms that share a base class have the same problem. A base class cannot easily fetch the caption pair of whichever form it is running in.

I want a small name-based lookup next to the properties. GetWizardTitle(formName) reads formName + "_WizardTitle", and GetWizardSubTitle(formName) reads formName + "_WizardSubTitle". An overload GetWizardTitle(formName, variant) reads formName + "_WizardTitle_" + variant. A form can pass its own type name, and export code can pass the format text. The suffixes live in two private constants, so the composed keys are spelled in one place only.

Every public lookup goes through one private helper, GetFormString. It makes exactly the same call the getters make: ResourceManager.GetString with the composed key and the shared resourceCulture. So for any key that has a property, the name-based result is identical to the property's result. GetWizardTitle("FrmChangePassword") looks up "FrmChangePassword_WizardTitle" with the same culture, so it returns whatever FrmChangePassword_WizardTitle returns. The same holds for null when the entry is missing for every culture in the fallback chain.

Another approach would be a table from form names to delegates that read the existing properties, or a switch over names. That keeps compile-time spelling for the keys, but it adds a second list of every form to keep in step with the properties. That is exactly the double bookkeeping the comments already complain about. Composing the key follows the naming rule the resources already use. It also lets a new resource entry be read without a new property.

For the export titles, I use an overload with a variant argument rather than having callers pass "Html" glued onto the form name. A caller passing "FrmExportDataEntry" and "Html" gets "FrmExportDataEntry_WizardTitle_Html", the same key the _Html property reads. If the variant is null or empty, the overload falls back to the plain title, so GetWizardTitle("FrmExportDataEntry", null) reads "FrmExportDataEntry_WizardTitle". For that prefix only suffixed titles appear among the properties, so that read probably misses and returns null. For an ordinary form such as FrmDiagnostic it returns the normal title. The subtitle lookup takes no variant, because the export titles share one subtitle entry, as the comment on FrmExportDataEntry_WizardSubTitle already says.

Matching stays exact and case-sensitive, as it is for the literals. I do not normalise the variant or the form name. Lower-casing or title-casing would need a guess about each key's casing, and the keys are not consistent: FrmImportCSVOpenPaste uses CSV while FrmImportCsvWizard uses Csv. So GetWizardTitle("FrmExportDataEntry", "html") reads "FrmExportDataEntry_WizardTitle_html". With the standard case-sensitive lookup that misses and returns null, just as a mistyped literal would. The comment on the CSV/Csv keys should say that form names passed to the lookup follow the same rule.

The remaining edge cases fall out of string concatenation. A null form name concatenates as an empty string, so GetWizardTitle(null) reads "_WizardTitle". There is probably no such entry, so the result is null and not an exception. That matches how the rest of the class reports a miss, and it keeps ResourceManager.GetString from ever receiving a null key. A form name that has no resource entries at all also just yields null. So do the odd entries that do not follow the wizard pattern, such as FrmErrorDialogWebPageTitle or FrmMessage_FatalError_Text. The lookup appends only the wizard suffixes, so those entries stay reachable only through their properties.

The lookup can also read entries that have no property. The properties end with FrmSelectConnection_WizardSubTitle, and no FrmSelectConnection_WizardTitle property follows. GetWizardTitle("FrmSelectConnection") reads that key anyway. It returns the text if the resources have such an entry, and null otherwise, which still has to be checked against the resource data. I leave the properties themselves alone. They remain the compile-checked path, and every existing caller keeps working.

Culture handling needs no new code. The helper reads UIResources.resourceCulture on every call, as the getters do. Setting UIResources.Culture, which the tests already do, therefore affects the next name-based read the same way it affects the next property read. Nothing is cached, so two calls separated by a culture change can return different strings, exactly like two property reads.

Several comments become incomplete or false. The header says what the class supplies, and it should mention the run-time lookup. The comment on the first property says the compiler checks neither the literal nor the resource name. It should add that a composed key is not checked either, so a misspelt form name simply yields null. The comment on the Xml property says a new export format needs both a resource entry and a property, and that neither alone makes the caption available. That stops being true, because the resource entry alone is reachable through the variant lookup, so it must be rewritten. The Csv comment can point text-driven callers to the variant argument. The subtitle comment for the export form should say why the subtitle lookup has no variant.

None of these additions collides with existing members. The existing members are all properties with the Frm prefix, and the new ones are methods with Get prefixes plus two private constants and a private helper. Other partial files of UIResources probably define ResourceManager, resourceCulture and Culture, and I only call the first two in the way the getters already do. No using directive is needed, since the methods use only string concatenation and string.IsNullOrEmpty.

A test should check that the lookup matches the property for a handful of forms. GetWizardTitle("FrmChangePassword") should equal FrmChangePassword_WizardTitle, and GetWizardSubTitle("FrmChangePassword") should equal FrmChangePassword_WizardSubTitle. It should also check GetWizardTitle("FrmExportDataEntry", "Html") against FrmExportDataEntry_WizardTitle_Html, and the same for "Csv" and "Xml".

It should also pin down the miss behaviour. A wrong-cased variant such as "html", an unknown form name and a null form name should each return null without throwing. Finally, after UIResources.Culture is changed, the name-based result and the property result should still agree. That shows both paths use the same culture.

@@ -6,6 +6,11 @@
  * every read performs a fresh lookup, and a change to resourceCulture shows up on the next access
  * without any reset. Most forms have a pair of keys, a wizard subtitle listed before the matching
  * wizard title, while a few entries end in a different suffix.
+ *
+ * Besides the properties, the class can look up a form's wizard title or subtitle from the form
+ * name at run time, by appending the usual _WizardTitle or _WizardSubTitle suffix to that name.
+ * The name-based lookups use the same ResourceManager call and culture as the getters. They
+ * return the same strings, null included.
  */
 namespace WMITester
 {
@@ -15,7 +20,9 @@
 		/// The string literal, not the property name, decides which resource entry is read.
 		/// Renaming this property alone still reads the old entry. Changing the literal alone makes
 		/// the lookup miss unless the resource entry is renamed to match. The compiler checks
-		/// neither case, so a key and its resource entry must be kept in step by hand.
+		/// neither case, so a key and its resource entry must be kept in step by hand. The
+		/// name-based lookups at the end of the class compose the same kind of key at run time,
+		/// so a misspelt form name passed to them is not caught either and simply yields null.
 		/// </summary>
 		internal static string FrmBatchEditSecurityGroup_WizardTitle
 		{
@@ -475,6 +482,7 @@
 		/// <summary>
 		/// This single subtitle key is followed by three title keys for the same form prefix.
 		/// Whatever subtitle is shown stays the same, whichever of the three titles is chosen.
+		/// For the same reason, the name-based subtitle lookup takes no variant.
 		/// </summary>
 		internal static string FrmExportDataEntry_WizardSubTitle
 		{
@@ -487,7 +495,10 @@
 		/// <summary>
 		/// The Csv, Html and Xml suffixes make three distinct keys. For example, code that wants
 		/// the HTML variant must read FrmExportDataEntry_WizardTitle_Html. Reading this property
-		/// instead silently returns the CSV caption.
+		/// instead silently returns the CSV caption. Code that knows the format only as text can
+		/// pass it as the variant to the name-based title lookup. That lookup reads
+		/// FrmExportDataEntry_WizardTitle_ followed by the text, so the text must match the
+		/// suffix's casing, as in "Html".
 		/// </summary>
 		internal static string FrmExportDataEntry_WizardTitle_Csv
 		{
@@ -506,8 +517,9 @@
 		}
 
 		/// <summary>
-		/// Adding another export format title means adding both a new resource entry and a new
-		/// property with the same key. Neither one alone makes the caption available.
+		/// Adding another export format title means adding a new resource entry. A property with
+		/// the same key gives the caption a compile-time name. Without one, the name-based title
+		/// lookup can still read the entry by passing the new suffix as the variant.
 		/// </summary>
 		internal static string FrmExportDataEntry_WizardTitle_Xml
 		{
@@ -552,7 +564,8 @@
 		/// <summary>
 		/// FrmImportCSVOpenPaste uses uppercase CSV while FrmImportCsvWizard below uses Csv. These
 		/// are different keys, and because matching is case-sensitive, normalizing the casing in
-		/// only one place breaks that lookup.
+		/// only one place breaks that lookup. The same holds for form names passed to the
+		/// name-based lookups: "FrmImportCsvOpenPaste" does not find the CSV entries.
 		/// </summary>
 		internal static string FrmImportCSVOpenPaste_WizardSubTitle
 		{
@@ -1468,5 +1481,63 @@
 				return UIResources.ResourceManager.GetString("FrmSelectConnection_WizardSubTitle", UIResources.resourceCulture);
 			}
 		}
+
+		/// <summary>
+		/// Suffix that, appended to a form name, gives the key of that form's wizard title.
+		/// </summary>
+		private const string WizardTitleSuffix = "_WizardTitle";
+
+		/// <summary>
+		/// Suffix that, appended to a form name, gives the key of that form's wizard subtitle.
+		/// </summary>
+		private const string WizardSubTitleSuffix = "_WizardSubTitle";
+
+		/// <summary>
+		/// Returns the wizard title for the named form by reading the entry formName +
+		/// "_WizardTitle" with the shared resourceCulture. A form can pass its own type name,
+		/// such as "FrmChangePassword", instead of choosing the matching property. The result
+		/// is the same as that property's result, null included. A null form name reads
+		/// "_WizardTitle" and so normally returns null.
+		/// </summary>
+		internal static string GetWizardTitle(string formName)
+		{
+			return GetFormString(formName + WizardTitleSuffix);
+		}
+
+		/// <summary>
+		/// Returns a wizard title that exists in several variants for the same form, whose keys
+		/// end in _WizardTitle_ followed by the variant name. Passing "FrmExportDataEntry" and
+		/// "Html" reads FrmExportDataEntry_WizardTitle_Html. Matching is exact, so "html" misses
+		/// and yields null. A null or empty variant reads the plain title, as
+		/// GetWizardTitle(formName) does.
+		/// </summary>
+		internal static string GetWizardTitle(string formName, string variant)
+		{
+			if (string.IsNullOrEmpty(variant))
+			{
+				return GetWizardTitle(formName);
+			}
+
+			return GetFormString(formName + WizardTitleSuffix + "_" + variant);
+		}
+
+		/// <summary>
+		/// Returns the wizard subtitle for the named form by reading the entry formName +
+		/// "_WizardSubTitle" with the shared resourceCulture. Forms with several title variants
+		/// share one subtitle, so no variant is taken here.
+		/// </summary>
+		internal static string GetWizardSubTitle(string formName)
+		{
+			return GetFormString(formName + WizardSubTitleSuffix);
+		}
+
+		/// <summary>
+		/// Performs the single lookup behind the name-based accessors. It mirrors the getters
+		/// above: one key, the shared culture, and the lookup result returned as is.
+		/// </summary>
+		private static string GetFormString(string key)
+		{
+			return UIResources.ResourceManager.GetString(key, UIResources.resourceCulture);
+		}
 	}
 }
